Melee hit glyphs say little about the blow. The ring always lies flat in the world, so at chest height it is seen nearly edge-on, whichever way the weapon travels. A sweep through a group also marks only the first creature, because the quarter-second limit swallows the rest.

A hit glyph should stand across the direction of the blow and turn in that plane. Each creature struck at the same moment should get its own glyph, never two for one creature and at most four per swing. Separate swings keep today's spacing. Relic and forge glyphs must look as they do now.

The hit glyph is meant to confirm that one of the mod's own weapons has connected, and two things in the present code work against that. The first is orientation. The ring's points are laid out with cosine on x, sine on z and a constant .015 on y, so it is a horizontal circle. Hit sets the world rotation to identity, and Update then writes a pure Y rotation at each redraw. Nothing in that chain ever tilts the ring, so a spear thrust and a downward chop produce the same flat hoop at the struck point.

The second is the limiter. Hit starts by returning when less than .25 s has passed since lastHit, and lastHit is set when a glyph is drawn. That reads as a limit per swing, but it works per call. When an axe passes through three creatures, the damage calls probably land at one and the same Time.time. The first call draws and stores that time, and the other two see a difference of zero and return.

Take a swing at Time.time 10 that strikes two creatures, with no glyph before it. Today the first call computes 10 minus -99, which is 109, and passes. The second computes 0, which is below .25, and draws nothing. Under the new code the second call finds that Time.time equals lastHit, treats the blow as part of the same swing, and draws a ring because that creature is not yet recorded. A new swing at 10.2 is still refused by both versions, since .2 is below .25, and one at 10.25 is accepted by both.

I compare the stored time exactly instead of adding a small tolerance. Both sides come from Time.time, one of them merely saved, so equality within one moment is reliable. A tolerance would blur the line between a sweep and a fast follow-up. Counting frames is the other option, and the relic path does something similar, but lastHit already holds what I need and a second marker would have to be kept in step with it. If some attack spreads its blows over several frames, the later ones still fall under the quarter-second rule, as they do now.

Opening the limiter removes a protection that it gives by accident. Install puts the postfix on every ApplyDamage overload that takes a HitData, so if one overload ever calls another, a single blow reaches Hit twice. Today the second call dies on the time check. I therefore need to know which creature is being damaged, and Harmony supplies that through an __instance parameter on the postfix. A set of instance ids, cleared when a new swing draws its first glyph, gives one ring per creature. I store ids and not Character references so that a static field does not hold on to dead creatures between fights.

Without a ceiling, a wide sweep through a dense pack could spawn a LineRenderer per creature in one frame, each rewriting 64 points at every redraw. Four rings are enough to show that the swing caught a group and keep the cost bounded. The fifth creature and any beyond it simply get no ring. Calls that fail the weapon or melee checks return before the set is touched, so they neither clear it nor use up a place.

For orientation I let a glyph hold a facing rotation and compose the spin on its right, as facing times the Y rotation. The spin then happens around the ring's own axis wherever that axis points. The alternative is to put the tilt into the point loop, which would add vector work to all 64 points for something a transform does for free. Facing starts as identity, and identity times the old rotation is the old rotation, so the relic glyphs and the forge glyph, which never ask for a facing, turn exactly as before.

The axis runs back along the blow, towards the attacker. That way the .015 offset lifts the line off the struck side and does not push it into the body. Suppose the blow travels along (0, 0, 1), the scaled radius is .4 and the ring has six teeth. Point 16 sits at a quarter turn with a cosine of -1, so r is .32 and the local point is (0, .015, .32). Leaving the slow spin aside, today that point lies .32 beyond the hit point at almost the same height. With the new facing it becomes (0, .32, -.015), so it stands above the hit point and slightly towards the attacker.

Some hits may arrive with a zero m_dir. Negating that gives no usable axis, so in that case I take the line from the struck point towards the player, raised by one unit so that it does not aim at the feet. If even that is degenerate, the method that applies the facing leaves the ring flat. It also sets the rotation at once, so the tilt does not depend on when the next redraw comes. The explicit reset to identity in Hit then has no purpose and goes.

A test should pin down the limiter first: two creatures at one moment give two rings, the same creature twice gives one, five creatures give four, and a swing .2 s later gives none. For orientation, a blow along z should leave the ring's up axis pointing along minus z after several redraws, and a glyph without a facing should keep its up axis vertical. The colours, the tooth counts of 4, 3 and 6, the .55 radius and the .5 s life carry over unchanged. The comments on the limiter, the lift and the rotation have to follow the new behaviour.

@@ -2,11 +2,13 @@
  * Two client-side helpers. HeadScalePreviewRouteFollower hands each LateUpdate to
  * HeadScalePreview.ApplyRouteInLateUpdate. JormPolishGlyph draws a toothed ring as a looping
  * 64-point LineRenderer. It is spawned for relic effects, or after melee hits by the local
- * player's own weapons through a Harmony postfix on Character.ApplyDamage. A glyph with a positive
+ * player's own weapons through a Harmony postfix on Character.ApplyDamage. Hit glyphs stand across
+ * the blow, one for each creature a swing strikes, up to a small limit. A glyph with a positive
  * duration grows, fades in and out, and destroys itself. One with zero duration persists at
  * activity-scaled alpha.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -27,10 +29,16 @@
 public sealed class JormPolishGlyph : MonoBehaviour
 {
     /// <summary>
-    /// lastHit is shared by all glyphs and limits hit glyphs to one per .25 s. Its initial value of
-    /// -99 lets the first hit through.
+    /// lastHit is the time of the last swing that drew a hit glyph. Blows at that same moment belong
+    /// to the swing, later ones wait until .25 s have passed. Its initial value of -99 lets the
+    /// first hit through.
     /// </summary>
     private static Material material; private static float lastHit = -99f;
+    /// <summary>
+    /// Instance ids of the creatures already marked by the swing at lastHit.
+    /// </summary>
+    private static readonly HashSet<int> Struck = new();
+    private const int MaxGlyphsPerSwing = 4;
     private static readonly Color[] Colors = { new(.14f,.65f,.85f), new(1,.65f,.18f), new(.85f,.55f,.15f), new(.8f,.9f,1),
         new(.24f,.68f,.9f), new(.65f,.25f,1), new(.2f,.85f,.85f), new(.35f,.2f,.65f),
         new(.4f,.65f,1), new(.4f,.85f,1), new(.35f,.85f,.2f), new(1,.75f,.2f),
@@ -54,6 +62,19 @@
     /// redrawing, but a positive duration still expires.
     /// </summary>
     internal void SetActivity(float value, Color c) { activity = Mathf.Clamp01(value); tint = c; if (line) line.enabled = activity > .015f; }
+    /// <summary>
+    /// Tilt of the ring's axis. Identity leaves the ring flat.
+    /// </summary>
+    private Quaternion facing = Quaternion.identity;
+    /// <summary>
+    /// Points the ring's axis along the given direction. A direction without length is ignored.
+    /// </summary>
+    private void Face(Vector3 axis)
+    {
+        if (axis.sqrMagnitude < .0001f) return;
+        facing = Quaternion.FromToRotation(Vector3.up, axis.normalized);
+        transform.localRotation = facing;
+    }
     private void Update() {
         // Expiry is checked before the redraw throttle, so a glyph is destroyed on time even while
         // inactive.
@@ -66,10 +87,10 @@
         // Persistent glyphs hold alpha at .65 × activity.
         Color c = tint; c.a = activity * (duration > 0 ? Mathf.Sin(Mathf.PI * Mathf.Clamp01(phase)) : 0.65f); line.startColor = line.endColor = c;
         // Radius varies between 90% and 100% with cos(angle × teeth), giving teeth bumps around
-        // the ring. The line sits .015 above the glyph's origin.
+        // the ring. The line sits .015 from the glyph's origin along the ring's axis.
         for (int i=0;i<64;i++) { float angle = i * Mathf.PI * 2 / 64; float r = radius * growth * (.9f + .1f * Mathf.Cos(angle * teeth)); line.SetPosition(i, new Vector3(Mathf.Cos(angle) * r, 0.015f, Mathf.Sin(angle) * r)); }
-        // Turns 18 degrees per second around local Y, counted from birth.
-        transform.localRotation = Quaternion.Euler(0, (Time.time - born) * 18f, 0);
+        // Turns 18 degrees per second around the ring's own axis, counted from birth.
+        transform.localRotation = facing * Quaternion.Euler(0, (Time.time - born) * 18f, 0);
     }
     /// <summary>
     /// Only one relic glyph per frame. n must index Colors, which has 15 entries. Tooth count is 3
@@ -85,8 +106,33 @@
     /// <summary>
     /// Scans the patched call's arguments for the first HitData attacked by the local player. It
     /// returns without a glyph unless the current weapon's drop prefab starts with "JRM_" and the
-    /// hit is melee. Names containing "Axt" get 4 teeth, "Speer" 3, and others 6. World rotation is
-    /// reset to identity.
+    /// hit is melee. Names containing "Axt" get 4 teeth, "Speer" 3, and others 6. Each creature
+    /// struck at the same moment gets one ring, up to MaxGlyphsPerSwing.
     /// </summary>
-    private static void Hit(object[] __args) { if (Time.time - lastHit < .25f) return; foreach (object raw in __args) { if (raw is HitData hit && hit.GetAttacker() == Player.m_localPlayer && Player.m_localPlayer) { string prefab = Player.m_localPlayer.GetCurrentWeapon()?.m_dropPrefab?.name; if (string.IsNullOrEmpty(prefab) || !prefab.StartsWith("JRM_", StringComparison.Ordinal) || !JormungandrCombatRunes.IsMelee(hit)) return; lastHit = Time.time; var c = JormungandrHateContent.Variant(prefab) ? new Color(1,.12f,.25f) : new Color(.15f,.8f,.75f); var glyph = Create(null, hit.m_point, .55f, c, prefab.Contains("Axt") ? 4 : prefab.Contains("Speer") ? 3 : 6, .5f); if (glyph) glyph.transform.rotation = Quaternion.identity; return; } } }
+    private static void Hit(Character __instance, object[] __args)
+    {
+        bool sameSwing = Time.time == lastHit;
+        if (!sameSwing && Time.time - lastHit < .25f) return;
+        foreach (object raw in __args)
+        {
+            if (raw is not HitData hit || hit.GetAttacker() != Player.m_localPlayer || !Player.m_localPlayer) continue;
+            string prefab = Player.m_localPlayer.GetCurrentWeapon()?.m_dropPrefab?.name;
+            if (string.IsNullOrEmpty(prefab) || !prefab.StartsWith("JRM_", StringComparison.Ordinal) || !JormungandrCombatRunes.IsMelee(hit)) return;
+            if (!sameSwing) Struck.Clear();
+            // A creature reached twice by one blow, through chained overloads, is marked once.
+            if (Struck.Count >= MaxGlyphsPerSwing || !Struck.Add(__instance.GetInstanceID())) return;
+            lastHit = Time.time;
+            var c = JormungandrHateContent.Variant(prefab) ? new Color(1,.12f,.25f) : new Color(.15f,.8f,.75f);
+            var glyph = Create(null, hit.m_point, .55f, c, prefab.Contains("Axt") ? 4 : prefab.Contains("Speer") ? 3 : 6, .5f);
+            if (glyph) glyph.Face(BlowAxis(hit));
+            return;
+        }
+    }
+    /// <summary>
+    /// Points back along the blow, so the ring sits on the attacker's side of the struck point. A
+    /// hit without a direction uses the line towards the local player instead.
+    /// </summary>
+    private static Vector3 BlowAxis(HitData hit) => hit.m_dir.sqrMagnitude > .0001f
+        ? -hit.m_dir
+        : Player.m_localPlayer.transform.position + Vector3.up - hit.m_point;
 }
